Comparing two large files for identical contents is slow. Once the lengths match, the comparison fetches and checks one byte at a time from each file, so two equal multi-gigabyte files cost billions of separate read calls. Users who compare big images, archives or disk dumps wait far longer than the disk itself needs. The comparison should read and compare the files in large chunks while giving exactly the same answers as today: equal only when every byte matches, unequal as soon as any byte or the length differs, and empty files equal.

Today `FilesContentsAreEqual` opens both files and rejects them at once if the stream lengths differ. Otherwise it loops over `stream1.ReadByte()`, compares each value with `stream2.ReadByte()`, and stops at the first mismatch or when both reach -1. Each `ReadByte` is a full method call that returns an int, and the loop does two of them per byte. The underlying `FileStream` buffers internally, so the disk is not touched per byte. Even so, the per-byte call overhead dominates for large files. That is the whole cause of the slowness: the algorithm is fine, but its granularity is one byte.

The fix is to keep the same shape but work on blocks. The length check stays as it is, because it is cheap and it settles files of different sizes without reading them. After it, I allocate two buffers of a fixed size and fill both from their streams. If the two fill counts differ, or the filled parts differ, the answer is false. The loop ends when a fill returns zero bytes.

I put the block size in a private constant of 64 KB. That is large enough to make per-call overhead negligible and small enough that two buffers per comparison are harmless.

One trap with block reads is that `Stream.Read` may return fewer bytes than requested without being at the end. If I compared raw `Read` results, two identical files could appear to differ just because one read came back short. So I add a small `ReadBlock` helper. It keeps calling `Read` until the buffer is full or `Read` returns zero, so a short count only ever means end of stream. With that guarantee, equal files always produce equal counts block by block.

For the buffer comparison itself, a plain byte loop would already be a big improvement. Comparing eight bytes at a time through `BitConverter.ToInt64` on the same offset in both buffers cuts the loop count by eight, and the tail of fewer than eight bytes goes through the byte loop. Endianness does not matter, because both sides are converted the same way and only equality is tested. I keep this in a separate `BlocksAreEqual` helper so the main loop stays readable.

I stay with the standard library and do not bring in anything heavier. The file already opens streams the same way, and `file1.OpenRead()` keeps the same exceptions for missing or locked files. I also do not add a short-circuit for two `FileInfo` objects pointing at the same path. That case changes nothing about speed for distinct files and could mask today's open errors.

Walking through examples from the existing test strings shows the results are unchanged. For "abcdef" against "abcdeX", the lengths are 6 and 6. Today six `ReadByte` pairs run and the sixth ('f' against 'X') returns false. Under the new code, `ReadBlock` returns 6 for both. The eight-byte loop does not run because 0 + 8 > 6, and the tail loop finds index 5 differing, so the result is false. For "abcdef" against itself, the first block gives 6 and 6 with equal contents. The next `ReadBlock` gives 0 and 0, `BlocksAreEqual` with count 0 is true, the loop ends, and the result is true. "abcdef" against "abcdefg" still stops at the length check. Two empty files give 0 and 0 on the first read and return true, as they do today, where -1 equals -1. If a file changes size between the length check and the read, the counts differ and the answer is false. Today a `ReadByte` mismatch also leads to false.

The existing tests on equal, same-length-different and different-length files should all still pass unchanged. What a new test should pin down is files larger than the block size. A pair of equal files of, say, 64 KB plus a few bytes should cross a block boundary and compare as equal. A pair that differs only in the very last byte, and another that differs only in the first byte of the second block, should both be unequal. A file whose length is not a multiple of eight exercises the tail loop.

The class summary speaks of "the byte-for-byte comparison", and the method summary only mentions the length shortcut. I update both so they state that the contents are compared in blocks, with the same meaning as before. No caller needs to change, because the signature, the return values and the exceptions stay the same.

@@ -8,15 +8,19 @@
 namespace FileCompareByHashExtension
 {
   /// <summary>
-  /// The byte-for-byte comparison, the file hashes and the online version check.
+  /// The block-wise content comparison, the file hashes and the online version check.
   /// </summary>
   public static class MultiFileCompareByHash
   {
     /// <summary>When the online version check was last made.</summary>
     public static DateTime LastOnlineCheck { get; set; }
 
+    /// <summary>How many bytes of each file are read and compared at a time.</summary>
+    private const int BufferSize = 64 * 1024;
+
     /// <summary>
     /// True when both files hold the same bytes; files of different lengths differ without being read.
+    /// Files of equal length are read and compared in blocks, stopping at the first differing block.
     /// </summary>
     public static bool FilesContentsAreEqual(FileInfo file1, FileInfo file2)
     {
@@ -28,17 +32,59 @@
           return false;
         }
 
-        int value;
+        var buffer1 = new byte[BufferSize];
+        var buffer2 = new byte[BufferSize];
+        int count1;
         do
         {
-          value = stream1.ReadByte();
-          if (value != stream2.ReadByte())
+          count1 = ReadBlock(stream1, buffer1);
+          int count2 = ReadBlock(stream2, buffer2);
+          if (count1 != count2 || !BlocksAreEqual(buffer1, buffer2, count1))
           {
             return false;
           }
-        } while (value != -1);
+        } while (count1 > 0);
         return true;
       }
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream as far as the stream allows; a short count means its end.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = stream.Read(buffer, total, buffer.Length - total);
+        if (read == 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      return total;
+    }
+
+    /// <summary>True when the first count bytes of both buffers are the same.</summary>
+    private static bool BlocksAreEqual(byte[] buffer1, byte[] buffer2, int count)
+    {
+      int i = 0;
+      for (; i + sizeof(long) <= count; i += sizeof(long))
+      {
+        if (BitConverter.ToInt64(buffer1, i) != BitConverter.ToInt64(buffer2, i))
+        {
+          return false;
+        }
+      }
+      for (; i < count; i++)
+      {
+        if (buffer1[i] != buffer2[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>The file's hash by the algorithm T, as a hex string.</summary>
